The mathematics dialog says nothing until Execute is pressed. The formula is checked only then. The new-column settings are not checked beyond a non-blank name. A name with spaces or non-Latin letters goes through, and so does a name that repeats an existing column. NUMERIC and FLOAT sizes too small for the chosen decimals are also accepted, so the failure surfaces later, when the column is created.

The dialog should show, while the user types, which columns the formula uses or what is wrong with it. Execute should refuse a blank formula and refuse new-column settings that cannot make a valid DBF field.

Today everything happens inside button1_Click. It runs DBShow.Calculate over tFormula.Text with a resolver that looks each name up in listFields, throws FormatException for an unknown one and collects the distinct column names. It then checks that a target exists: for radioButton1 that the trimmed tNameField text is not blank, otherwise that cbNameField has a selection. Only after both checks does it fill countColumns and columnsName, set goMath and close. Nothing else about a new column is examined.

The caller then builds a column description directly from tNameField.Text, cbType.Text, nSize and nPrec. Any value the dialog lets through goes straight into the new field. " SUM" with a leading space, "СУММА" in Cyrillic, "A B", or the name of a column that already exists all pass the current check, because the only test is Trim() == "". The size and decimals boxes are independent: for NUMERIC you can pick size 3 with 2 decimals. That cannot hold a decimal point plus a digit before it, and the dialog accepts it silently.

The second gap is feedback. The resolver already knows which columns a formula refers to and which name is unknown, but that knowledge is only used once, at the moment of Execute. A user building a formula by double-clicking columns and typing operators gets no sign that the formula is wrong until a message box appears.

I want one routine that knows every rule, and two callers of it. CheckInput(List<string> names) returns the text of the first problem, or null, and fills names as a side effect. button1_Click calls it and shows any problem in a MessageBox, exactly as it shows problems now. A new UpdateStatus handler calls it after every input change and writes the result into a status label. Keeping the rules in one place means the live line and Execute can never disagree about a rule. I considered validating only in UpdateControls, but that handler only runs on type and radio changes and is about enabling boxes, not about reporting.

The order of checks stays as it is: formula first, then "Не выбрана колонка для результата", so existing messages appear in the same situations as before. In front of the formula I add an explicit blank check, "Не задана формула". Whatever Calculate does with an empty string, a dialog that computes a formula has nothing to do without one. This is one of the visible differences: a blank formula is now always refused with that text.

After the target check, the existing-column case ends with null. For a new column come three further rules. First, the name must be a plain DBF name: it starts with a Latin letter A–Z, and every character is A–Z, a digit or an underscore. I test tFormula's neighbour tNameField.Text itself, not its trimmed form, because the caller uses the untrimmed text. A leading space therefore has to be rejected rather than quietly ignored. tNameField already upper-cases input and caps it at 10 characters, so only the upper-case range needs testing. The non-blank check just before guarantees index 0 exists.

Second, the name must not repeat a column of the table. I compare case-insensitively against both listFields and cbNameField. The caller probably fills these two lists from the same loop but perhaps with different filters, so checking both catches more. Non-numeric columns that appear in neither list are still not caught; that part still has to be checked against how the caller fills them.

Third, for NUMERIC and FLOAT (cbType indices 0 and 1, the same indices UpdateControls uses), decimals greater than zero must be at most size − 2. That leaves room for the point and one digit before it. The nPrec.Value > 0 guard matters: without it, size 1 with 0 decimals would fail, because 0 > 1 − 2. DOUBLE, INTEGER and CURRENCY get fixed sizes from UpdateControls and are not subject to this rule.

Two examples. Formula "A+B" into a new NUMERIC column named "SUM 1" with size 12 and 2 decimals: today Calculate succeeds, the name is non-blank, goMath becomes true and the caller receives "SUM 1". With the new rules the loop meets the space and Execute shows "Недопустимый символ в имени колонки: ' '". Formula "A*2" into a new column "TOTAL", NUMERIC, size 3, decimals 2: today it closes with goMath true. Now 2 > 3 − 2, so the message is "Слишком много десятичных знаков для размера 3" and the dialog stays open. With size 3 and 1 decimal it passes, since 1 > 1 is false.

The status line is a plain Label at 210,192, 250 wide and 26 high. That fits between the size row at 166 and the buttons at 222, so no existing control moves. When everything is fine it shows "Колонки: A, B" in the order the columns first appear, or "Формула без колонок" for a constant formula, in SystemColors.ControlText. Otherwise it shows the problem text in red. string.Join over names.ToArray() keeps this simple.

UpdateStatus is hooked to tFormula and tNameField TextChanged, radioButton1 CheckedChanged, both combo boxes' SelectedIndexChanged, and both numeric boxes' ValueChanged. I hook them after the initial nSize and nPrec values are set in InitializeComponent, so construction does not trigger it needlessly. FormMathematic_Shown calls it once more after the default type and target are chosen, so the line is correct when the dialog first appears. Double-clicking a column sets SelectedText on tFormula, which raises TextChanged, so that path is covered without extra wiring.

One risk is specific to the live path. A half-typed formula may make Calculate throw something other than FormatException, for instance an arithmetic error with the dummy values of 1. Inside a TextChanged handler that would break the dialog on a keystroke. UpdateStatus therefore catches any exception and shows its message in the status. Execute keeps catching only FormatException, as it does today, so its behaviour for those cases is unchanged.

Callers are unaffected in shape. countColumns, columnsName, goMath and every public control keep their names and meaning. On success the same values are read as before; only inputs that would have produced a broken column now keep the dialog open. The header comment describing the Execute flow becomes false and is rewritten. The old button1_Click comment about the resolver moves with the Calculate call into CheckInput.

A test should pin down several cases. A formula naming an unknown column puts the resolver's message in the status and in the message box. An empty formula gives "Не задана формула". Names "1A", " A", "A B" and an existing column name are refused, while "A_1" passes. NUMERIC 3/2 is refused, 3/1 and 1/0 pass, and DOUBLE with 18 decimals passes. For a valid run, columnsName must still list the distinct columns once each.

@@ -1,10 +1,13 @@
 /*
  * Computes a formula over numeric columns into an existing or a new column. The caller fills
- * listFields and cbNameField and sets fileName and visualFox before showing. On Execute the
- * formula is test-parsed by DBShow.Calculate with a resolver that checks each name against
- * listFields and records the distinct columns in columnsName and countColumns. After closing, the
- * caller reads goMath, the formula, the target choice and, for a new column, its name, type, size
- * and decimals.
+ * listFields and cbNameField and sets fileName and visualFox before showing. The formula is
+ * test-parsed by DBShow.Calculate with a resolver that checks each name against listFields; a
+ * status line above the buttons is refreshed on every input and shows the formula columns or the
+ * first problem. A new column needs a DBF name of Latin letters, digits and underscores that does
+ * not repeat a listed column, and NUMERIC and FLOAT sizes must leave room for the decimal point.
+ * On Execute the same checks run, a problem is shown as a message, and the distinct columns are
+ * recorded in columnsName and countColumns. After closing, the caller reads goMath, the formula,
+ * the target choice and, for a new column, its name, type, size and decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         public NumericUpDown nSize = new NumericUpDown();
         public NumericUpDown nPrec = new NumericUpDown();
         public TextBox tFormula = new TextBox();
+        private Label lStatus = new Label();
         public int countColumns = 0;
         public string[] columnsName;
         public string fileName = "";
@@ -40,10 +44,12 @@
             InitializeComponent();
         }
 
-        //формула разбирается, её колонки есть в списке
-        private void button1_Click(object sender, EventArgs e)
-        {
-            List<string> names = new List<string>();
+        //формула разбирается, её колонки есть в списке, колонка результата допустима
+        // Returns the text of the first problem that prevents Execute, or null if there is none.
+        // The distinct formula columns are collected in names, in the order they first appear.
+        private string CheckInput(List<string> names)
+        {
+            if (tFormula.Text.Trim() == "") return "Не задана формула";
             try
             {
                 // The call only validates the formula. The resolver returns 1 for every column, so
@@ -61,14 +67,38 @@
             }
             catch (FormatException ex)
             {
-                MessageBox.Show(ex.Message);
-                return;
+                return ex.Message;
             }
             // radioButton1 means a new column, which needs a non-blank name; otherwise an existing
             // target must be selected.
             if (radioButton1.Checked ? tNameField.Text.Trim() == "" : cbNameField.SelectedIndex < 0)
-            {
-                MessageBox.Show("Не выбрана колонка для результата");
+                return "Не выбрана колонка для результата";
+            if (!radioButton1.Checked) return null;
+            // The caller uses tNameField.Text as it stands, so it is checked untrimmed: it must
+            // start with a Latin letter and hold only Latin letters, digits and underscores.
+            string newName = tNameField.Text;
+            if (newName[0] < 'A' || newName[0] > 'Z') return "Имя колонки должно начинаться с латинской буквы";
+            foreach (char c in newName)
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
+                    return "Недопустимый символ в имени колонки: '" + c + "'";
+            foreach (ListViewItem item in listFields.Items)
+                if (string.Compare(item.Text, newName, true) == 0) return "Колонка " + newName + " уже есть";
+            foreach (object item in cbNameField.Items)
+                if (string.Compare(item.ToString(), newName, true) == 0) return "Колонка " + newName + " уже есть";
+            // NUMERIC and FLOAT (indices 0 and 1) keep the decimal point and at least one digit
+            // before it within the size, so decimals may be at most size - 2.
+            if (cbType.SelectedIndex < 2 && nPrec.Value > 0 && nPrec.Value > nSize.Value - 2)
+                return "Слишком много десятичных знаков для размера " + nSize.Value;
+            return null;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            List<string> names = new List<string>();
+            string error = CheckInput(names);
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
             countColumns = names.Count;
@@ -83,6 +113,27 @@
             // SelectedText replaces the current selection in the formula, or inserts at the caret
             // if nothing is selected.
             if (listFields.SelectedItems.Count > 0) tFormula.SelectedText = listFields.SelectedItems[0].Text;
+        }
+
+        //строка состояния над кнопками - колонки формулы или первая ошибка
+        private void UpdateStatus(object sender, EventArgs e)
+        {
+            List<string> names = new List<string>();
+            string error;
+            try
+            {
+                error = CheckInput(names);
+            }
+            catch (Exception ex)
+            {
+                // A half-typed formula must never break the dialog; anything that goes wrong
+                // while typing is only shown in the status.
+                error = ex.Message;
+            }
+            if (error == null)
+                lStatus.Text = names.Count == 0 ? "Формула без колонок" : "Колонки: " + string.Join(", ", names.ToArray());
+            else lStatus.Text = error;
+            lStatus.ForeColor = error == null ? SystemColors.ControlText : Color.Red;
         }
 
         private void UpdateControls(object sender, EventArgs e)
@@ -114,6 +165,7 @@
             cbType.SelectedIndex = 0;
             // The target column defaults to the last one listed.
             if (cbNameField.Items.Count > 0) cbNameField.SelectedIndex = cbNameField.Items.Count - 1;
+            UpdateStatus(this, EventArgs.Empty);
             tFormula.Focus();
         }
 
@@ -142,9 +194,11 @@
             Put(nSize, 310, 166, 55, "");
             Put(new Label(), 370, 169, 35, "Дес.:");
             Put(nPrec, 410, 166, 50, "");
+            Put(lStatus, 210, 192, 250, "");
             Put(button1, 304, 222, 75, "Выполнить");
             Put(button2, 385, 222, 75, "Отмена");
             listFields.Height = 218;
+            lStatus.Height = 26;
             listFields.View = View.Details;
             listFields.FullRowSelect = true;
             listFields.Columns.Add("Колонка", 100);
@@ -161,6 +215,14 @@
             nSize.Value = 12;
             nPrec.Maximum = 18;
             nPrec.Value = 2;
+            // The status follows every input; hooked after the initial values are set.
+            tFormula.TextChanged += new EventHandler(UpdateStatus);
+            tNameField.TextChanged += new EventHandler(UpdateStatus);
+            radioButton1.CheckedChanged += new EventHandler(UpdateStatus);
+            cbNameField.SelectedIndexChanged += new EventHandler(UpdateStatus);
+            cbType.SelectedIndexChanged += new EventHandler(UpdateStatus);
+            nSize.ValueChanged += new EventHandler(UpdateStatus);
+            nPrec.ValueChanged += new EventHandler(UpdateStatus);
             button1.Click += new EventHandler(button1_Click);
             button2.Click += delegate { Close(); };
             AcceptButton = button1;
